The searches over a document's payments work out a payment's behaviour group again for each comparison they make. The discount total is the worst case. For an active payment that is not a discount, it fetches the behaviour and applies the type mask four times before moving on. These totals are asked for from sale line code, so the waste repeats.

Each search should look up a payment's behaviour at most once. Every search must keep returning the same payment or the same amount as today, including for quarantined payments and for the RbRemise option.

The most expensive place is the discount total that takes RbRemise. For each payment that is not quarantined, its condition tests up to four groups. Each test goes through Tmr._Reglement.ComportementReglement again, casts it and masks it with Type_Reglement. The value cannot usefully differ between those tests, so every access after the first is repeated work.

The cost falls on the wrong payments. A payment in the Remise group stops at the first comparison, because the conditions are joined with ||. A payment that is no discount at all has to fail every comparison, so it pays for four accesses. Most payments of an ordinary document are probably not discounts, which makes the slowest route the common one.

RbRemise does not help either. In the last alternative the masked comparison with RemiseNeg stands before RbRemise == true, so the fourth access happens even when the option is off. A RemiseNeg payment with the option off is therefore classified four times and then left out of the total.

I know that TLigVte calls this total with a flag built from OptionMaj, and that it also asks for RechercherRemiseCaisse. That suggests the work happens per sale line, so a small cost per payment is multiplied by the number of lines. How expensive each access is depends on what sits behind _Reglement, which still has to be checked. Even if both steps are plain fields, three of the four are pointless.

The two-argument RechercherReg has a milder form of the same problem. It reads the behaviour to compare the group, and when the group matches it reads it again to test autre. One local variable holding the behaviour serves both tests. I want to keep it as a ComportementReglement, because the second test combines it directly with autre and must see the bits outside the mask.

It is tempting to fold those two tests into one comparison, with a mask of Type_Reglement combined with autre and an expected value of RC combined with autre. That is not equivalent. If autre shares bits with the type mask that RC lacks, the present condition can never hold, while the folded one could accept a payment of another group. I keep the two tests separate and save only the second read.

For the rest, I introduce a private static method, GroupeDe, that returns the masked group of one payment as an int. The mask and the discount groups become private constants beside it. They are built from the same enum members and the same casts the conditions already use, so the compiler still fixes them and nothing is computed at run time. In the discount total the result goes into a local before any comparison.

The searches with a single masked comparison, namely RechercherRegPlus, RechercherRegMoins, the one-argument RechercherReg and RechercherRemiseCaisse, already read the behaviour once per payment. I do not expect them to get measurably faster. I move them to GroupeDe so that the single lookup is the rule everywhere and the next comparison added to one of them does not copy the long expression again. Their amount tests stay after the group test, so zero still satisfies both >= 0 and <= 0.

RechercherRemise with a behaviour argument holds its own loop, whose condition is the same as that of the one-argument RechercherReg, with the same first match and the same null when nothing matches. I have it return RechercherReg(Remise) from the accepted cases. The case labels keep deciding which values are searched, so TLigVte passing Comp_Remise_fidelite reaches the same branch as before.

Take three active payments with RbRemise false: one in the Remise group for 5.00, one in the CarteCredit group for 20.00 and one in the RemiseNeg group for 2.00, assuming these groups have distinct values. The present condition reads the behaviour once for the first payment and four times for each of the others, nine reads in all, and the total is 5.00. With the local it takes three reads, one per payment, and the total is still 5.00.

With RbRemise true on the same payments, the present code again makes nine reads and returns 7.00, since the RemiseNeg payment now counts. The new code makes three and returns 7.00. If the 5.00 payment has Quarantaine equal to TypeQuarantaine.Enable, it is skipped before its behaviour is touched in both versions. The total becomes 2.00, with eight reads today and two afterwards.

I considered a switch on the group for the total, which would read well. It would need RemiseNeg and the combination of RemiseNeg with RemiseNegGB as separate labels, and that compiles only if the two values differ. Comparisons joined with || make no such assumption and keep the present meaning whatever the enum values are. I also rule out keeping a total between calls: Rg, Quarantaine or the list itself may probably change in between, and a stale discount on a sale is far worse than a short loop.

The order of checks matters for more than speed. The quarantine test must stay first, so that a quarantined payment never has its behaviour read, as today. An active payment is still read through _Reglement exactly where it was first read before, so a missing _Reglement fails in the same situations. The totals still start from zero and add Rg in list order. No public signature changes, so existing callers compile as they are.

Tests should pin results rather than speed. For the discount total I would cover each of the four groups with RbRemise on and off, an unrelated group, and a quarantined discount. For the two-argument search, one payment with the right group but without the autre bits, followed by one with both, should return the second. For the behaviour-based RechercherRemise, two payments of the same group should give the first, and a value outside the accepted cases should give null even when a payment of that group is present.

@@ -11,6 +11,27 @@
     /// </summary>
     public class TModRegs : TClassWrites<TModReg>
     {
+        // Mask and discount groups used by the searches below, as compile-time integers.
+        private const int MasqueGroupe = (int)ComportementReglement.Type_Reglement;
+        private const int GroupeRemise = (int)ComportementReglement.Remise;
+        private const int GroupeRemiseNeg = (int)ComportementReglement.RemiseNeg;
+        private const int GroupeRemiseNegGB = (int)ComportementReglement.RemiseNegGB;
+        private const int GroupeRemiseNegEtGB = (int)(ComportementReglement.RemiseNeg | ComportementReglement.RemiseNegGB);
+
+        /// <summary>
+        /// Donne le groupe de comportement d'un règlement
+        /// </summary>
+        /// <remarks>
+        /// Each call reads the behaviour of the payment again. A search that compares the group
+        /// with several values must keep the result in a local variable.
+        /// </remarks>
+        /// <param name="Tmr">Le règlement à classer</param>
+        /// <returns>Le comportement réduit au masque Type_Reglement</returns>
+        private static int GroupeDe(TModReg Tmr)
+        {
+            return (int)Tmr._Reglement.ComportementReglement & MasqueGroupe;
+        }
+
         /// <summary>
         /// Recherche un règlement
         /// </summary>
@@ -22,7 +43,7 @@
             {
                 // Also requires a zero or positive amount. A zero amount satisfies this search and
                 // RechercherRegMoins alike.
-                if (((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)RC && Tmr.Rg >= 0)
+                if (GroupeDe(Tmr) == (int)RC && Tmr.Rg >= 0)
                     return Tmr;
             }
             return null;
@@ -37,7 +58,7 @@
         {
             foreach (TModReg Tmr in this)
             {
-                if (((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)RC && Tmr.Rg <= 0)
+                if (GroupeDe(Tmr) == (int)RC && Tmr.Rg <= 0)
                     return Tmr;
             }
             return null;
@@ -53,7 +74,10 @@
         {
             foreach (TModReg Tmr in this)
             {
-                if (((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)RC && (Tmr._Reglement.ComportementReglement & autre) == autre)
+                // Read once for both tests. The second one needs the bits outside the mask, and the
+                // two cannot be merged: autre may share bits with the mask.
+                ComportementReglement comportement = Tmr._Reglement.ComportementReglement;
+                if (((int)comportement & MasqueGroupe) == (int)RC && (comportement & autre) == autre)
                     return Tmr;
             }
             return null;
@@ -68,7 +92,7 @@
         {
             foreach (TModReg Tmr in this)
             {
-                if (((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)RC)
+                if (GroupeDe(Tmr) == (int)RC)
                     return Tmr;
             }
             return null;
@@ -100,15 +124,19 @@
 
             foreach (TModReg Tmr in this)
             {
-                // Quarantined payments are left out of the total.
-                if (Tmr.Quarantaine != TypeQuarantaine.Enable)
-                    if (((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)ComportementReglement.Remise ||
-                        ((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)ComportementReglement.RemiseNegGB ||
-                        ((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)(ComportementReglement.RemiseNeg | ComportementReglement.RemiseNegGB) ||
-                        (((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)ComportementReglement.RemiseNeg && RbRemise == true))
-                    {
-                        Mt += Tmr.Rg;
-                    }
+                // Quarantined payments are left out of the total, before their group is read.
+                if (Tmr.Quarantaine == TypeQuarantaine.Enable)
+                    continue;
+
+                // Most payments are compared with every group, so the group is worked out once.
+                int groupe = GroupeDe(Tmr);
+                if (groupe == GroupeRemise ||
+                    groupe == GroupeRemiseNegGB ||
+                    groupe == GroupeRemiseNegEtGB ||
+                    (RbRemise && groupe == GroupeRemiseNeg))
+                {
+                    Mt += Tmr.Rg;
+                }
             }
 
             return Mt;
@@ -124,11 +152,11 @@
 
             foreach (TModReg Tmr in this)
             {
-                if (Tmr.Quarantaine != TypeQuarantaine.Enable)
-                    if (((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)ComportementReglement.Remise)
-                    {
-                        Mt += Tmr.Rg;
-                    }
+                // The quarantine test comes first, so the group is read for active payments only.
+                if (Tmr.Quarantaine != TypeQuarantaine.Enable && GroupeDe(Tmr) == GroupeRemise)
+                {
+                    Mt += Tmr.Rg;
+                }
             }
 
             return Mt;
@@ -146,16 +174,8 @@
                 case ComportementReglement.RemiseNegGB:
                 case (ComportementReglement.RemiseNeg | ComportementReglement.RemiseNegGB):
                 case ComportementReglement.RemiseAuto:
-                    TModReg myTModReg = null;
-                    foreach (TModReg Tmr in this)
-                    {
-                        if (((int)Tmr._Reglement.ComportementReglement & (int)ComportementReglement.Type_Reglement) == (int)Remise)
-                        {
-                            myTModReg = Tmr;
-                            break;
-                        }
-                    }
-                    return myTModReg;
+                    // Same search as for any other group: the first match, or null.
+                    return RechercherReg(Remise);
             }
             return null;
         }
